In the cash movements report, the grid footer under Monto only shows a plain sum that adds withdrawals to the money that came in. That figure says little about what the drawer gained or lost. Keep the existing total, but also show the net amount in the footer, with withdrawals subtracted, and have it follow the rows the user leaves visible in the grid.

AplicarSumaFooter clears the summaries of the Monto column and adds a single one, a Sum shown as "Total: {0:N2}". Amounts are summed as stored, and the comment there already admits that the footer and the label's Neto disagree about withdrawals. With a withdrawal of 100, an increment of 250 and a collection of 50, the footer reads a total of 400. That is the volume of money handled, not the effect on the drawer, and nothing in the footer says so.

I keep the Sum, because its text and value are what people read today and the volume is still a legitimate figure. Next to it I want a second summary on the same column, labelled Neto. A built-in summary type cannot do it, since the sign depends on TipoMovimiento and not on Monto. Storing negative amounts in the data would let a plain Sum work, but it would also alter the Monto cells and the existing total. A Custom summary, calculated in the view's CustomSummaryCalculate event, leaves the rows alone.

The event runs in three phases. On Start I reset the accumulator, so a recalculation does not build on the previous one. On Calculate I read the type of the row and subtract for "Retiro", add for "Incremento" or EtiquetaCobranza, and ignore any other text, so an unknown type never gets a guessed sign. On Finalize I hand over the result. The handler returns at once for summaries on other fields. It belongs with the other view handlers, subscribed once, while the summary item is added again after the Clear on each query; subscribing inside AplicarSumaFooter would pile up handlers instead.

For the three rows above, the footer keeps "Total: 400.00" and gains "Neto: 200.00" under a culture with a decimal point. If the user then filters the grid down to withdrawals, the total becomes 100.00 and the net -100.00, because the view feeds only the rows that pass its filter to the summaries. The label is probably worked out from the whole loaded table, so the two net figures can differ while a grid filter is active; that is useful here, but worth knowing. A null or DBNull amount is skipped, which amounts to counting it as zero, and with no rows the net stays at zero.

The comment in AplicarSumaFooter has to change, as it describes the footer as nothing but a raw sum. The form is also created directly with its parameterless constructor in a test, and subscribing one more event there needs neither data nor a connection. A test should bind rows of the three types plus an unknown one, check both footer values, and apply a filter on the type to see the net move with it. It should also run the footer setup twice and find two summaries, not four. I still have to check that the shared grid helper does not replace column summaries afterwards.

@@ -119,6 +119,32 @@
                     e.Appearance.ForeColor = tipo == "Retiro"
                         ? System.Drawing.Color.DarkRed
                         : System.Drawing.Color.DarkGreen;
+                }
+            };
+
+            // Works out the footer's Neto over the rows that pass the grid's own filter:
+            // withdrawals subtract, increments and collections add, any other type is ignored.
+            decimal neto = 0m;
+            gridView1.CustomSummaryCalculate += (s, e) =>
+            {
+                if ((e.Item as DevExpress.XtraGrid.GridSummaryItem)?.FieldName != "Monto")
+                    return;
+                if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+                {
+                    neto = 0m;
+                }
+                else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+                {
+                    if (e.FieldValue == null || e.FieldValue == System.DBNull.Value) return;
+                    decimal monto = System.Convert.ToDecimal(e.FieldValue);
+                    var tipo = gridView1.GetRowCellValue(e.RowHandle, "TipoMovimiento")
+                        ?.ToString() ?? "";
+                    if (tipo == "Retiro") neto -= monto;
+                    else if (tipo == "Incremento" || tipo == EtiquetaCobranza) neto += monto;
+                }
+                else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+                {
+                    e.TotalValue = neto;
                 }
             };
 
@@ -473,12 +499,14 @@
 
         private void AplicarSumaFooter()
         {
-            // The summary is cleared first, so repeated queries do not stack footer totals. The
-            // footer adds every Monto as stored, while the label's Neto subtracts withdrawals.
+            // The summary is cleared first, so repeated queries do not stack footer totals. Total
+            // adds every Monto as stored; Neto subtracts withdrawals and is calculated by the
+            // CustomSummaryCalculate handler wired in ConfigurarUi.
             var colMonto = gridView1.Columns["Monto"];
             if (colMonto == null) return;
             colMonto.Summary.Clear();
             colMonto.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Monto", "Total: {0:N2}");
+            colMonto.Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Monto", "Neto: {0:N2}");
         }
 
         /// <summary>
